On the floating-level balance report panel, the user can filter by a date range or by a voucher-number range. Each time one of these ranges comes up again, both of its bounds are overwritten with the smallest and largest stored values. Anyone who types a range, looks at the other kind and comes back has to type it all again.

Bounds the user has typed should survive switching back and forth. Bounds left as they were filled in, or cleared, should still get the current stored limits, and a newly built panel should start with the full range.

The behaviour comes from setMinMaxValue. In the voucher case it asks GetMinMaxSan_no for the stored limits and assigns both to AzSanad and TaSanad, whatever those bounds held a moment before. In the date case it does the same with GetMinMaxDate, AzTarikh and TaTarikh. Nothing distinguishes a bound the panel filled in from one the user typed, so the typed one is always lost.

The method is almost certainly what the radio button handler runs, because it is the code that picks a range by index and shows or hides the matching boxes. That makes a switch from dates to voucher numbers and back a full reset of both ranges, one after the other. Comparing two kinds of filter is a normal thing to do on a panel like this, so the cost falls on ordinary use and not on a rare path.

Take a store whose vouchers run from 1 to 240. The user picks the voucher range, sees 1 and 240, and types 50 and 60. Then they glance at the date range and return. Under the present lines AzSanad becomes 1 again and TaSanad becomes 240. If they do not notice, the report they open covers far more than they asked for.

The simplest idea is to fill each range once and never touch it again. I do not want that, because the refill has a real use: if vouchers are entered while the panel stays open, the stored maximum moves, and an untouched upper bound should follow it. A plain "already filled" flag would freeze 240 in place after voucher 245 exists. So the panel has to know whether a bound was changed, not just whether it was filled.

I therefore remember, for each of the four bounds, the value the panel last put there. When a range is shown again, a bound that still equals the remembered value is untouched and gets the fresh limit. A bound that differs was typed and is left alone. In the example, 50 differs from the remembered 1 and 60 differs from 240, so both stay. Had the user left the boxes at 1 and 240, and the maximum had since become 245, the upper bound would move to 245 just as it does today.

The alternative of listening to text changes on the boxes is less attractive. The panel's own assignments would probably raise the same events as typing, so I would need a guard around each assignment, plus extra handlers on the from and to boxes. Comparing values at the moment of refilling needs no new events and keeps the whole decision inside the method that does the overwriting.

Each bound is judged separately. If someone types only a start date, say 1402/06/01, and leaves the end at the filled 1402/12/29, then on return the start stays and the end follows the stored maximum. If the latest voucher date is by then 1403/01/15, the end becomes 1403/01/15. Under the present lines the start would also have jumped back to the earliest stored date. Treating the pair as one unit would either lose the typed start or freeze the end, and neither is what the user means.

Blank bounds need a rule too. Clearing a box could count as typing, but an empty bound is of little use, and today it is filled again on the next switch. I keep that: a voucher number of 0, or a date that is null or only white space, counts as not typed. It also gives the user an easy way back to the full range, by emptying the box and switching. If the date box reports an empty value with separator characters still in it, that would count as typed, so the getter has to be checked.

What I store after filling is the value read back from the property, not the raw limit. The date properties probably read from and write to edit controls, and a control may reformat what it is given. Comparing against the raw string could then make an untouched date look typed and stop it from being refreshed. Reading back puts both sides of the comparison through the same getter. For dates I turn a null result into an empty string, so that null in the remembered field means only that the panel has not filled the bound yet.

That last meaning matters when the panel is built again. getFormSpecs creates new range controls, so values remembered from earlier controls say nothing about the new ones. I clear all four remembered values right beside the creation of those controls, before anything can fill them. With nothing remembered, neither check reports a typed bound, so the first showing of each range always fills both ends, exactly as it does now.

Changing a radio selection raises an event for the button losing its check as well as the one gaining it, so the fill may well run twice for one switch. The new rule is safe under that. A typed bound differs from the remembered value on both runs and stays, and an untouched one receives the same limit twice. A scheme that toggled some state on each call would be fragile here, which is one more reason to compare values.

Some things stay as they are. The limits are still queried each time a range is shown, even when both ends turn out to be typed; skipping the query would save little and add another condition. The casts of the voucher limits to int remain, and date limits are still stored without parsing. The branch for one range still leaves the values of the other alone, so a hidden range keeps whatever it held, as it does under the present lines.

There is a limit I accept. If the user types a number that happens to equal the filled one, the panel sees it as untouched and will refresh it when the stored limit moves. The two cases look identical on screen. I also need to confirm that no other code, such as the defaults step, writes to these bounds or calls this method expecting an unconditional reset; a bound set that way would now be kept as if the user had typed it.

A test should build the panel against a store with known limits and check the first fill, then type 50 and 60, switch away and back, and expect 50 and 60. It should repeat that with untouched bounds and a raised maximum, with only one end typed, and with a cleared end, for both kinds of range. A last case should build the panel a second time and expect the full range again, which pins down the clearing of the remembered values.

@@ -5,7 +5,8 @@
  * window. FormSpecsReportMandehLevelAfloat builds its filter panel in getFormSpecs, which must run
  * before any other member here, since it creates the FormSpecs fields the handlers read; its Leave
  * handlers turn typed codes into account and level values, and its accept action passes them all
- * to BrowseReportMandehLevelAfloat.
+ * to BrowseReportMandehLevelAfloat. Showing its date or voucher-number range fills the bounds with
+ * the stored minimum and maximum, except for bounds the user has typed, which are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,16 @@
         private FormSpecs formSpecs_TypeCombo;
         private EnMandehLevelfloat _EMandehLevelfloat;
 
+        /// <summary>
+        /// The values setMinMaxValue last put into the range bounds, as read back from the panel.
+        /// A bound that no longer equals its value here was typed by the user. They are null until
+        /// the bound has been filled for the first time.
+        /// </summary>
+        private int? filledAzSanad;
+        private int? filledTaSanad;
+        private string filledAzTarikh;
+        private string filledTaTarikh;
+
         public override List<FormSpecs> getFormSpecs()
         {
             // The base list is built first; its return value is not used here, but base state such
@@ -169,6 +180,13 @@
 
             formSpecs_AzTarikhTaTarikh = new FormSpecs(ControlTypes.fromToTextbox, "", UtilitiesMessage.از, UtilitiesMessage.تاریخ, UtilitiesMessage.تا, "", ControlDataTypes.Date, null, 0);
             formSpecs_AzSanadTaSanad = new FormSpecs(ControlTypes.fromToTextbox, "", UtilitiesMessage.از, UtilitiesMessage.سند, UtilitiesMessage.تا, "", ControlDataTypes.Numeric, null, 0);
+            // The range boxes are new, so values filled into earlier ones no longer count and the
+            // first showing of each range fills both of its bounds.
+            this.filledAzSanad = null;
+            this.filledTaSanad = null;
+            this.filledAzTarikh = null;
+            this.filledTaTarikh = null;
+
             // The voucher range starts hidden because the date range is shown by default.
             formSpecs_AzSanadTaSanad.IsVisible = false;
 
@@ -352,6 +370,26 @@
             this.TAfloat3 = this.TypeLevelAfloat3.TAfloat;
             this.OnvanLevel3 = this.TypeLevelAfloat3.NameLevel.ToStringNull();
         }
+        /// <summary>
+        /// True when the voucher bound holds a number the user typed: it was filled before and now
+        /// differs from that value. A bound of 0 counts as blank, not as typed.
+        /// </summary>
+        private static bool isTypedSanad(int? filled, int current)
+        {
+            return filled.HasValue && current != 0 && current != filled.Value;
+        }
+        /// <summary>
+        /// Same as isTypedSanad but for a date bound, where null or white space counts as blank.
+        /// </summary>
+        private static bool isTypedTarikh(string filled, string current)
+        {
+            return filled != null && !string.IsNullOrWhiteSpace(current) && current != filled;
+        }
+        /// <summary>
+        /// Shows the chosen range and fills its bounds with the stored minimum and maximum. Each
+        /// bound is judged on its own, and one the user has typed is kept. Running it twice for a
+        /// single switch gives the same result as running it once.
+        /// </summary>
         private void setMinMaxValue()
         {
             // Index 1 selects the voucher-number range; any other index, including the default 0,
@@ -363,8 +401,17 @@
                 decimal SanMin, SanMax;
                 this.objDBRoozHeader.GetMinMaxSan_no(out SanMin, out SanMax);
                 // The decimal minimum and maximum are cast to int, dropping any fraction.
-                this.AzSanad = (int)SanMin;
-                TaSanad = (int)SanMax;
+                if (!isTypedSanad(this.filledAzSanad, this.AzSanad))
+                {
+                    this.AzSanad = (int)SanMin;
+                    // The value is read back so later comparisons use what the panel really holds.
+                    this.filledAzSanad = this.AzSanad;
+                }
+                if (!isTypedSanad(this.filledTaSanad, this.TaSanad))
+                {
+                    this.TaSanad = (int)SanMax;
+                    this.filledTaSanad = this.TaSanad;
+                }
             }
             else
             {
@@ -373,8 +420,18 @@
                 string DateMin, DateMax;
                 objDBRoozHeader.GetMinMaxDate(out DateMin, out DateMax);
                 // Date bounds come back as strings and are stored without parsing.
-                this.AzTarikh = DateMin;
-                this.TaTarikh = DateMax;
+                if (!isTypedTarikh(this.filledAzTarikh, this.AzTarikh))
+                {
+                    this.AzTarikh = DateMin;
+                    // Read back as above; an empty string marks a bound that was filled with
+                    // nothing, since null means it was never filled.
+                    this.filledAzTarikh = this.AzTarikh ?? string.Empty;
+                }
+                if (!isTypedTarikh(this.filledTaTarikh, this.TaTarikh))
+                {
+                    this.TaTarikh = DateMax;
+                    this.filledTaTarikh = this.TaTarikh ?? string.Empty;
+                }
             }
         }
         private void fetchType()
